Reading or changing a device setting means hand-decoding it today. A caller has to know that type 0x01 keeps its value in StringValue, that 0x02 and 0x03 both use NumberValue, and that 0x03 counts seconds after 1970-01-01. The only place that does this conversion is the text rendering. The settings collection also has no way to find a setting by category and name, even though that pair is the device's key. Callers should be able to get and set typed values (text, number or date), and to look up or replace a setting by its key. The wire format must stay as it is.

DeviceSetting is a plain data contract with five data members: Category, Name, a DataType byte, and two value slots. StringValue serves type 0x01, and NumberValue serves types 0x02 and 0x03. The only code that knows what the type codes mean is ToString. It switches on the literals 0x01, 0x02 and 0x03. For 0x03 it builds a local base time of 1970-01-01 and adds NumberValue seconds to it. Everyone else has to repeat that knowledge. A caller who wants the calibration date out of a setting has to check the byte, rebuild the epoch, and remember that there is no time-zone conversion. A caller who wants to write a date has to work out the seconds by hand.

The collection side has a matching gap. DeviceSettings is an empty List<DeviceSetting>. The remarks on Category and Name say the pair is used as the device's key/value dictionary key, yet nothing looks a setting up by that pair. LogicalChannels, in the same file, already offers first-match linear lookups by channel number. Settings have nothing like that, so every caller probably writes its own loop over the list. The instrument stub builds a fresh DeviceSettings as a result set, which is most likely exactly such a filter.

I want one purpose served in several places: let DeviceSetting expose its value according to its type, and let DeviceSettings find and replace settings by key. The serialized shape must not move at all. The device and any saved settings rely on the Category, Name, DataType, NumberValue and StringValue elements and their order. So nothing I add may carry DataMember. New properties stay plain CLR members. Statics and constants are ignored by the data contract serializer, so they are safe as well.

First, the type codes get names. I add public constants StringType, NumberType and TimestampType with the values 0x01, 0x02 and 0x03, so that callers and ToString read the same names. The DataType remarks point at them, and the switch in ToString uses them in place of the bare literals. The epoch becomes a single private static readonly DateTime. ToString and the new date property then share one definition, and the two cannot drift apart.

Next comes a DateValue property of type DateTime?. Its getter returns null unless DataType is TimestampType and NumberValue has a value. Otherwise it returns the epoch plus that many seconds, with the same unspecified DateTime kind and no zone conversion that ToString already uses. I deliberately do not copy ToString's GetValueOrDefault fallback. That fallback exists so that rendering never fails, but for a typed accessor, turning a missing timestamp into 1970-01-01 would be a false value. Null is the honest answer.

The setter stores the seconds since the epoch into NumberValue, or null when given null. It also sets DataType to TimestampType. I considered leaving DataType alone. But assigning a date to a setting that says it is a string would leave an object whose getter immediately answers null to the value just assigned, and that is a trap. Marking the setting as a timestamp makes a round trip through the property reliable.

A read-only Value property of type object gives callers who only display or compare values one entry point. It returns StringValue for StringType, NumberValue for NumberType, and DateValue for TimestampType. Any other code gives null, which mirrors how ToString leaves the value empty for unknown types. An empty Double? boxes to null, so a number setting with no number also gives null rather than a zero.

Three static factories, FromString, FromNumber and FromDate, build a setting with the right DataType paired with the right slot. This is where mismatches are most likely today. The instrument stub creates a timestamp setting by writing DataType = 3 next to NumberValue = 1700000000 by hand. FromDate goes through the DateValue setter, so the conversion lives in one place.

On the collection, GetSetting(category, name) performs the same first-match scan that LogicalChannels uses, comparing both parts with ordinal, case-sensitive equality. The remarks call the pair a dictionary key, and I would rather not guess that the device folds case. A case-insensitive match could silently pick up the wrong entry, while an exact match at worst returns null. I avoid the name Find so that it does not sit beside List.Find(Predicate) with a different meaning. GetString, GetNumber and GetDate wrap the lookup. The first two return a value only when the setting's DataType matches, and null otherwise. GetDate defers to DateValue, which already applies that check. AddOrReplace puts a setting in the slot of an existing entry with the same key, or appends it when there is none. That is the natural way to assemble a commit list without duplicates. Because the replacement keeps the old position, the list order, and therefore the wire order, of untouched settings does not change.

To check behaviour, take the stub's calibration setting: Category "Calibration", Name "Date", DataType 3, NumberValue 1700000000. Under the present code the only typed view is ToString, which renders "Calibration/Date (3)=20231114 22:13:20". Under the new code ToString renders exactly the same string, because it uses the shared epoch and still calls GetValueOrDefault. DateValue gives 2023-11-14 22:13:20, and Value gives that same date boxed. GetDate("Calibration", "Date") on a list holding it gives the same date, and GetNumber on the same key gives null, because the type is 3, not 2.

Now take the same setting with NumberValue null. ToString still renders "Calibration/Date (3)=19700101 00:00:00", as it does today, but DateValue and GetDate both give null rather than the epoch. That difference is intended, and it is confined to the new members.

Other parts of the file need to stay consistent. The file header lists which types carry behaviour. It names DeviceSetting as able to format and clone itself and LogicalChannels as offering lookups, so it must now also say that DeviceSetting exposes its value by type and that DeviceSettings offers lookups by category and name. Clone's comment says every property is a string, byte or Double?. That still holds for the stored members it copies. DateValue and Value are computed from those members, so Clone needs no change. Existing initializer-style construction keeps compiling, as in the stub and in the test that commits a "Site"/"Name" setting with DataType 1. That test still sends the same four members, because nothing added is serialized.

Tests should pin down several things. DateValue must round-trip: assigning a date and reading it back gives the same instant, NumberValue holds the expected seconds, and DataType becomes 3. The getter must return null for a non-timestamp type and for a missing number. ToString output for types 1, 2, 3 and an unknown code such as 7 must be unchanged. GetSetting must return the first match and be case-sensitive. AddOrReplace must replace in place without growing the list when the key exists, and append when it does not. One more test should serialize a setting built with a factory and compare the XML against one built by hand, to confirm that the contract is untouched.

@@ -4,8 +4,10 @@
  * system information and status, services, processes, components, pump and solenoid state, and
  * file transfer and listing. Each list type is a List<T> marked CollectionDataContract, so its
  * items serialize as repeated elements under one named wrapper. Most types are plain property
- * bags. The exceptions are DeviceSetting, which can format and clone itself, LogicalChannel, which
- * turns its string readings into doubles once deserialization finishes, and LogicalChannels, which
+ * bags. The exceptions are DeviceSetting, which can format and clone itself and exposes its value
+ * according to its data type, DeviceSettings, which offers lookups by category and name,
+ * LogicalChannel, which turns its string readings into doubles once deserialization finishes, and
+ * LogicalChannels, which
  * offers lookups by channel number.
  */
 using System;
@@ -26,6 +28,26 @@
     public class DeviceSetting : ICloneable
     {
         /// <summary>
+        /// DataType code for a setting whose value is held in StringValue.
+        /// </summary>
+        public const Byte StringType = 0x01;
+
+        /// <summary>
+        /// DataType code for a setting whose value is held in NumberValue as a plain number.
+        /// </summary>
+        public const Byte NumberType = 0x02;
+
+        /// <summary>
+        /// DataType code for a setting whose NumberValue counts seconds after 1970-01-01.
+        /// </summary>
+        public const Byte TimestampType = 0x03;
+
+        /// <summary>
+        /// Base of the timestamp type. No time-zone conversion is applied in either direction.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
         /// Category name, which must accompany this 'setting'.
         /// </summary>
         /// <remarks>
@@ -54,6 +76,9 @@
         /// <summary>
         /// Type of this data item (as outlined in the User Guide!)
         /// </summary>
+        /// <remarks>
+        /// StringType, NumberType and TimestampType name the codes this class understands.
+        /// </remarks>
         [DataMember(Name = "DataType", Order = 2)]
         public Byte DataType
         {
@@ -81,6 +106,75 @@
             // and then by name, so NumberValue comes before StringValue on the wire.
             get;
             set;
+        }
+
+        /// <summary>
+        /// The timestamp held by a TimestampType setting, or null for any other type or when
+        /// NumberValue is missing. Assigning a date stores its seconds after 1970-01-01 in
+        /// NumberValue and marks the setting as TimestampType; assigning null clears NumberValue.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                if (DataType != TimestampType || !NumberValue.HasValue)
+                {
+                    return null;
+                }
+
+                return Epoch.AddSeconds(NumberValue.Value);
+            }
+            set
+            {
+                DataType = TimestampType;
+                NumberValue = value.HasValue ? (value.Value - Epoch).TotalSeconds : (Double?)null;
+            }
+        }
+
+        /// <summary>
+        /// The value that matches DataType: the string for StringType, the number for NumberType
+        /// and the date for TimestampType. Any other type gives null.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                switch (DataType)
+                {
+                    case StringType:
+                        return StringValue;
+                    case NumberType:
+                        return NumberValue;
+                    case TimestampType:
+                        return DateValue;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a StringType setting holding the given text.
+        /// </summary>
+        public static DeviceSetting FromString(string category, string name, string value)
+        {
+            return new DeviceSetting { Category = category, Name = name, DataType = StringType, StringValue = value };
+        }
+
+        /// <summary>
+        /// Builds a NumberType setting holding the given number.
+        /// </summary>
+        public static DeviceSetting FromNumber(string category, string name, Double value)
+        {
+            return new DeviceSetting { Category = category, Name = name, DataType = NumberType, NumberValue = value };
+        }
+
+        /// <summary>
+        /// Builds a TimestampType setting holding the given date as seconds after 1970-01-01.
+        /// </summary>
+        public static DeviceSetting FromDate(string category, string name, DateTime value)
+        {
+            return new DeviceSetting { Category = category, Name = name, DateValue = value };
         }
 
         /// <summary>
@@ -114,22 +208,22 @@
             sb.AppendFormat("{0}/{1} ({2})=", Category, Name, DataType);
             switch (DataType)
             {
-                case 0x01:
+                case StringType:
                     sb.Append(StringValue);
                     break;
-                case 0x02:
+                case NumberType:
                     // NumberValue is nullable, and ToString on an empty Nullable gives an empty
                     // string, so a missing number renders nothing after '='.
                     sb.Append(NumberValue.ToString());
                     break;
-                case 0x03:
+                case TimestampType:
                     // Type 0x03 treats NumberValue as seconds after 1970-01-01, with no time-zone
                     // conversion. For example, 86400 gives "19700102 00:00:00".
-                    DateTime baseTime = new DateTime(1970, 1, 1);
 
                     // GetValueOrDefault turns a missing value into 0, so a null timestamp prints
-                    // as the base date "19700101 00:00:00" instead of failing.
-                    var date = baseTime.AddSeconds(NumberValue.GetValueOrDefault());
+                    // as the base date "19700101 00:00:00" instead of failing. DateValue gives
+                    // null in that case, which is why it is not used here.
+                    var date = Epoch.AddSeconds(NumberValue.GetValueOrDefault());
 
                     sb.Append(date.ToString("yyyyMMdd HH:mm:ss"));
                     break;
@@ -145,6 +239,67 @@
     [CollectionDataContract(Name = "items", Namespace = "")]
     public class DeviceSettings : List<DeviceSetting>
     {
+        /// <summary>
+        /// Scans in list order and returns the first setting whose Category and Name both match
+        /// exactly (ordinal, case-sensitive), or null when there is none.
+        /// </summary>
+        public DeviceSetting GetSetting(string category, string name)
+        {
+            foreach (DeviceSetting thisItem in this)
+            {
+                if (string.Equals(thisItem.Category, category, StringComparison.Ordinal) &&
+                    string.Equals(thisItem.Name, name, StringComparison.Ordinal))
+                {
+                    return thisItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The StringValue of the matching setting, or null when it is missing or not StringType.
+        /// </summary>
+        public string GetString(string category, string name)
+        {
+            DeviceSetting setting = GetSetting(category, name);
+            return setting != null && setting.DataType == DeviceSetting.StringType ? setting.StringValue : null;
+        }
+
+        /// <summary>
+        /// The NumberValue of the matching setting, or null when it is missing or not NumberType.
+        /// </summary>
+        public Double? GetNumber(string category, string name)
+        {
+            DeviceSetting setting = GetSetting(category, name);
+            return setting != null && setting.DataType == DeviceSetting.NumberType ? setting.NumberValue : null;
+        }
+
+        /// <summary>
+        /// The DateValue of the matching setting, or null when it is missing or not TimestampType.
+        /// </summary>
+        public DateTime? GetDate(string category, string name)
+        {
+            DeviceSetting setting = GetSetting(category, name);
+            return setting == null ? null : setting.DateValue;
+        }
+
+        /// <summary>
+        /// Puts the setting in the place of the first entry with the same Category and Name, or
+        /// appends it when there is no such entry. Other entries keep their order.
+        /// </summary>
+        public void AddOrReplace(DeviceSetting setting)
+        {
+            DeviceSetting existing = GetSetting(setting.Category, setting.Name);
+            if (existing == null)
+            {
+                Add(setting);
+            }
+            else
+            {
+                this[IndexOf(existing)] = setting;
+            }
+        }
     }
 
     /// <summary>
